When an enemy spots the player, the gameplay manager tracks it but the music never changes. The mood hook it calls is empty, so the level plays the same roam theme through every chase. The spotted count also misbehaves. A value that drops below zero is clamped without being treated as "nobody sees me". A drop to zero during a pause is ignored for good. Spotting should switch to a combat theme set per scene. The roam theme should return a short, configurable time after the last enemy loses sight, not counting paused time. The result screen should never play combat music.

Today the `SpottedByEnemies` setter compares the stored count with the incoming value and calls `ChangeMusicMood(true)` when the count leaves zero. It calls `ChangeMusicMood(false)` when the count returns to exactly zero and the game is not paused. `ChangeMusicMood` has an empty body, so neither call does anything audible. The fields `m_LastTimeSpot` and `m_CombatMusic` sit next to `oMusicTime` and are never read or written. The class was clearly meant to drive a combat/roam switch and never got one.

The setter itself has two weaknesses that would break any music switch built on it. First, it compares the raw value before clamping. Going from 1 to -1 matches neither branch, because -1 is not 0, yet the stored count becomes 0. The music would therefore think enemies still see the player while the count says none do. The doc comment even describes this as intended. Second, a drop to zero while `m_IsGamePaused` is true skips the mood call entirely. Nothing re-checks after unpausing, so a combat theme started before the pause would play forever.

My plan is to clamp the incoming value first and compare the clamped value. A 1 to -1 transition then becomes a normal 1 to 0 transition and starts the calm-down. Callers still read the same stored count as before, 0 in that example, so `SpottedByEnemies` returns exactly what it did. Only the mood side effect differs.

For the pause case I want the switch back to roam to be delayed rather than instant anyway. Enemies that lose and regain sight within a second would otherwise make the music flicker. So `ChangeMusicMood(false)` no longer plays anything. It only stamps `m_LastTimeSpot` with `Time.time`. A new `Update` brings the roam theme back once `m_CombatMusic` is set, the count is zero, and `Time.time - m_LastTimeSpot` has reached a public `m_CombatMusicCooldown`, which I default to 3 seconds. With this split I can drop the pause condition from the setter. `Update` returns early while `m_IsGamePaused` is true. `WindowStateChange` sets `Time.timeScale` to 0 on lost focus, and that freezes `Time.time`, so paused time does not count toward the cooldown. The "ignored while paused" behaviour becomes "deferred while paused", which is the fix.

`ChangeMusicMood(true)` stamps the time too, and it switches immediately if combat music is not already on. If the player is re-spotted during the cooldown, `m_CombatMusic` is still true, so nothing replays. The count is above zero again, so `Update` will not calm down. When that spotting ends, the false call restamps and the cooldown restarts from the new loss of sight. That is the behaviour I want.

The combat event needs a source. `mus_pmk_roam` is the only music event this class plays today. I don't want to assume which other members the sound-event enum has. So I add two inspector fields of type `FabricManagerID.SoundEvent`: `m_RoamMusicEvent` and `m_CombatMusicEvent`. Both default to `mus_pmk_roam`. `Start` then plays `m_RoamMusicEvent` instead of the literal, which is unchanged by default. A scene that never sets the combat event must not hear its roam track restart every time an enemy blinks. So every mood-driven play goes through a small `PlayMoodMusic` helper. It does nothing when the two events are equal, and otherwise calls `FabricManager.Instance.PlayMusic(event, false)`, the same call shape `Start` already uses. By default the whole feature is silent, and a designer opts in by picking a combat event.

I considered driving the return to roam from the setter with a coroutine or `Invoke`. A coroutine would need cancelling on re-spot, and `Invoke` with a scaled delay has the same pause semantics but is harder to reason about when the count bounces. A single `Update` check against the stored count and one timestamp is simpler. It is self-correcting: whatever path sets the count to zero, the next unpaused frame after the cooldown resolves it. The cost is one branch per frame, and it exits at the first test while combat music is off.

`Update` also returns early when `m_IsGameStarted` is false. `doEndGame` clears that flag, and then the music should be settled explicitly rather than by a timer. `doEndGame` now switches straight back to roam if combat music is on, before the result popup is pushed. `ChangeMusicMood(true)` refuses to start combat music once the game is no longer started, so an enemy that sees the player behind the popup cannot bring the combat theme back. `m_LastTimeSpot` is still stamped in that case, which is harmless.

`Start` resets `m_CombatMusic` and `m_LastTimeSpot` next to `m_IsGameStarted = true`, so the state matches the roam theme it is about to play. The singleton is not kept across loads here, since `Awake` clears `m_DontDestroyOnLoad`. The reset therefore mainly documents the starting state, but it also covers an instance that gets started again.

Other code may want to know whether the combat theme is on, for example a HUD alert that should last as long as the music. The cooldown means this is not the same as `SpottedByEnemies > 0`, so I expose a read-only `IsCombatMusicPlaying` property next to the other state properties. No existing property changes. Enemy code that reads `IsGamePaused` and player code that reads `IsGameStarted` get the same values as before.

The singleton base already has a virtual `Awake` that this class overrides. It probably does not define an `Update` of its own. If it did, the new method would only hide it with a warning, and Unity would still call the derived one. That still needs a check when the change is built.

Two worked examples. Say the count is 1 and a caller sets -1. Today the setter sees current 1 and next -1, makes no mood call, and stores 0. With the change, next is clamped to 0 first, `ChangeMusicMood(false)` stamps the current time, and 0 is stored. Three unpaused seconds later `Update` plays the roam theme. Second, say the game pauses at `Time.time` 10 with one enemy watching, and that enemy's count goes back to 0 during the pause. Today no call is made and combat music never ends. With the change the stamp is 10, because time is frozen. After unpausing, the roam theme returns when `Time.time` reaches 13.

The doc comment on `SpottedByEnemies` currently states the old clamp-after-compare quirk and the pause rule. Both become false, so I rewrite it to describe the clamp-first rule and the cooldown. `ChangeMusicMood` gets a comment explaining that false only starts the cooldown. It is public, and a caller should not expect it to switch music by itself.

A test should pin down several behaviours. A 1 to -1 set stores 0 and starts the cooldown. Combat music does not return to roam before the cooldown, and does after it. Time spent with `m_IsGamePaused` true or `timeScale` at 0 does not advance the cooldown. Re-spotting during the cooldown keeps combat music without replaying it. `doEndGame` restores roam immediately, and later spotting does not restart combat. With both events left at their defaults, `PlayMusic` is never called beyond the initial `Start` call.

@@ -10,9 +10,10 @@
 
 	public Camera m_GameCamera;
 	/// <summary>
-	/// Music mood changes only when the count crosses zero, and going back to zero is ignored while
-	/// paused. The stored value is clamped, so 1 then -1 stores 0 without a mood change, because -1
-	/// is not 0.
+	/// Number of enemies currently spotting the player. The value is clamped to zero or more before
+	/// the music mood is evaluated, so 1 then -1 counts as losing every enemy. Music switches to the
+	/// combat theme when the count leaves zero, and returns to the roam theme once the count has
+	/// stayed at zero for m_CombatMusicCooldown seconds of unpaused game time.
 	/// </summary>
 	public int SpottedByEnemies 
 	{
@@ -20,18 +21,17 @@
 		set 
 		{
 			int i_CurrentSpot = m_SpottedByEnemies;
-			int i_NextSpot = value;
+			int i_NextSpot = Mathf.Clamp(value, 0, int.MaxValue);
 
 			if(i_CurrentSpot == 0 && i_NextSpot > 0)
 			{
 				ChangeMusicMood(true);
 			}
-			else if(i_CurrentSpot > 0 && i_NextSpot == 0 && !m_IsGamePaused)
+			else if(i_CurrentSpot > 0 && i_NextSpot == 0)
 			{
 				ChangeMusicMood(false);
 			}
 			m_SpottedByEnemies = i_NextSpot;
-			m_SpottedByEnemies = Mathf.Clamp(m_SpottedByEnemies, 0, int.MaxValue);
 			Debug.Log("Spotted by " + m_SpottedByEnemies + " enemies");
 		}
 	}
@@ -55,6 +55,12 @@
 	{
 		get { return m_IsGamePaused; }
 		set {m_IsGamePaused = value; }
+	}
+	
+	/// True while the combat theme is playing, including the cooldown after the last enemy loses sight.
+	public bool IsCombatMusicPlaying
+	{
+		get { return m_CombatMusic; }
 	}
 	
 	bool m_IsTournament;
@@ -86,6 +92,23 @@
 	float m_LastTimeSpot;
 	bool m_CombatMusic;
 
+	/// <summary>
+	/// Music event played while the player is not spotted.
+	/// </summary>
+	public FabricManagerID.SoundEvent m_RoamMusicEvent = FabricManagerID.SoundEvent.mus_pmk_roam;
+
+	/// <summary>
+	/// Music event played while at least one enemy spots the player. Defaults to the roam theme, in
+	/// which case the music is left alone when the mood changes.
+	/// </summary>
+	public FabricManagerID.SoundEvent m_CombatMusicEvent = FabricManagerID.SoundEvent.mus_pmk_roam;
+
+	/// <summary>
+	/// Seconds of unpaused game time the spotted count must stay at zero before the roam theme
+	/// comes back.
+	/// </summary>
+	public float m_CombatMusicCooldown = 3f;
+
 	public override void Awake()
 	{
 		
@@ -102,20 +125,55 @@
 	void Start()
 	{
 		m_IsGameStarted = true;
+		m_CombatMusic = false;
+		m_LastTimeSpot = 0;
 		
 		// m_IsTournament is always false after Awake, so ambience and roam music always start
 		// here.
 		if(!m_IsTournament)
         {
             FabricManager.Instance.PlaySFX_2D(FabricManagerID.SoundEvent.mi_pmk_ambiance);
-            FabricManager.Instance.PlayMusic(FabricManagerID.SoundEvent.mus_pmk_roam, false);
+            FabricManager.Instance.PlayMusic(m_RoamMusicEvent, false);
         }
 
 		IntroScreen();
 	}
 
+	/// <summary>
+	/// Spotted switches to the combat theme at once, unless the game has ended. Not spotted only
+	/// starts the cooldown; Update brings the roam theme back once it has elapsed.
+	/// </summary>
 	public void ChangeMusicMood(bool i_IsSpotted)
 	{
+		m_LastTimeSpot = Time.time;
+
+		if(i_IsSpotted && !m_CombatMusic && m_IsGameStarted)
+		{
+			m_CombatMusic = true;
+			PlayMoodMusic(m_CombatMusicEvent);
+		}
+	}
+
+	void Update()
+	{
+		// Time.time does not advance while timeScale is 0, so paused time never counts.
+		if(!m_CombatMusic || m_IsGamePaused || !m_IsGameStarted)
+			return;
+
+		if(m_SpottedByEnemies == 0 && Time.time - m_LastTimeSpot >= m_CombatMusicCooldown)
+		{
+			m_CombatMusic = false;
+			PlayMoodMusic(m_RoamMusicEvent);
+		}
+	}
+
+	void PlayMoodMusic(FabricManagerID.SoundEvent i_Event)
+	{
+		// Without a distinct combat theme, keep the current track playing instead of restarting it.
+		if(m_CombatMusicEvent == m_RoamMusicEvent)
+			return;
+
+		FabricManager.Instance.PlayMusic(i_Event, false);
 	}
 
 	/// <summary>
@@ -127,6 +185,13 @@
 		m_IsGameStarted = false;
 
 		m_win = bWin;
+
+		// The result popup always gets the roam theme, whatever the spotted count is.
+		if(m_CombatMusic)
+		{
+			m_CombatMusic = false;
+			PlayMoodMusic(m_RoamMusicEvent);
+		}
 
 		// Input is switched off before the popup opens, so no touch reaches the level behind it.
 		InputManager.Instance.DetectionEnable = false;
